When a menu is merged from its default and user elements, every item that exists only in the user element is silently dropped. A host program can neither keep such items nor find out that they were there, so an item that leaves the defaults takes the user's saved entry with it. Let a menu be told to keep these items, placed after the default ones. Whether or not they are kept, make their identities available after the merge. Dropping must stay the default behaviour, and existing callers must get the same items in the same order as today.

The summary above `ImportMergedConfig` states the present rule plainly: items come only from the default element, in its order, and items present only in the user file are dropped. As a default this is sensible, because the shipped configuration decides what a menu contains. The trouble is that the rule is absolute and leaves no trace. After a merge, `MenuItems` looks the same whether the user element held nothing extra or held several entries that no longer have a default counterpart.

That loss is more than momentary. A program that merges a menu and later writes it back probably writes only what is in `MenuItems`, so a dropped entry is gone from the user file after the next save. A host that wants to warn the user, or that deliberately supports entries added by the user, would have to compare the two elements itself. `ImportMergedConfig` already receives both elements, so this is the right place to do it.

Two things are needed. One is a choice between dropping and keeping, which I make a boolean property, `KeepUserOnlyItems`, with false as its default. The other is a report, `UserOnlyIdentities`, which lists the identities concerned regardless of that choice. The report matters most when items are dropped, because a host can then say what was lost before anything is saved.

I considered a third parameter on `ImportMergedConfig` for the choice. The two-argument form is probably part of the `IConfig<XElement>` contract, and an optional parameter would no longer match that signature, so a second overload would be required. The loading code creates a `Menu` with its parameterless constructor and then calls the import method with the elements. A property fits between those two steps, and code that never sets it keeps today's result.

Kept items go after all the default items, in the order in which the user element lists them. I could try to put each one back beside its old neighbour, but that neighbour may itself have left the defaults or moved, so the rule would need fallbacks that are hard to predict. Appending has one clear outcome, and it is stable: if the merged order is saved and merged again with unchanged defaults, the kept items end up in the same places. The cost is that an entry which used to sit in the middle moves to the end once it leaves the defaults.

Take a default element with the items `Open` and `Save`, and a user element with `Open` and `Legacy`. Today the menu ends up with `Open` and `Save`, and nothing mentions `Legacy`. With the new lines and `KeepUserOnlyItems` left at false, the menu still holds `Open` and `Save`, but `UserOnlyIdentities` contains `Legacy`. With the property set to true, the menu holds `Open`, `Save` and `Legacy`, and the list of identities is the same.

The detection uses a `HashSet<string>` that starts with the identities of the default items. For each user item, `known.Add` returns true only if the identity is in neither the defaults nor an earlier user item. This one test therefore handles duplicates as well. If the user element contains `Legacy` twice, the first is reported and possibly kept, and the second is ignored. The comparison is exact and case-sensitive, so `legacy` and `Legacy` count as two different items.

User items without an `Identity` attribute need care, because the new pass runs on every merge that has a user element, even when the option is off. If it read the attribute's value unconditionally, one malformed entry could make a merge fail that succeeds today. I read it with a null-conditional access and skip the entry when the result is null. Such an entry has no identity to report, so it appears neither in the list nor among the kept items. For default items I keep the strict access, because `Identity` is already required for them by the time the pass runs.

A kept item has no default counterpart to merge with, so it is loaded from its user element with `ImportConfig`, the same call a plain import makes for each item. With the option off, no `MenuItemData` is created for a user-only element, so a broken retired entry cannot cause an error for a host that did not ask to keep it. With the option on, an error raised while that entry loads reaches the caller, as it does for any other item.

The report must not go stale when a `Menu` is imported into more than once. `ImportConfig` appends to the item list without clearing it, and I leave that alone, but it now resets `UserOnlyIdentities` to an empty list, since a plain import has no user element to compare with. A merge assigns a new list only after its pass is complete. The property thus always describes the most recent import, and the getter exposes it as `IReadOnlyList<string>`, because callers have no reason to change it.

Some comments have to follow the behaviour. The summary of `ImportMergedConfig` can no longer say without qualification that user-only items are dropped, and the remark above the loop that everything to add comes from the default needs to point to the later pass. The stored format does not change: the option is an in-memory setting, and no new attribute or element is involved. `UserOnlyIdentities` does not raise `PropertyChanged`, so a view that wants to show it should read it after the import.

Tests should pin down the default first: with the `Open`, `Save` and `Legacy` example, the items and their order are as today, and the report names `Legacy`. A second test sets the option and checks that `Legacy` comes last. Further cases should cover a duplicated user-only identity, a user item without `Identity`, a default element with no items at all, where every identified user item is user-only, and a plain import after a merge, which must leave the report empty.

@@ -2,6 +2,8 @@
  * One named menu: its Identity, DisplayName and MenuItemData list, loaded from or written to a
  * Menu element, plus a visibility flag that raises PropertyChanged for bound views. Its IsUpdated
  * follows the same rule as the levels above, with the items as children.
+ * A merge is led by the default element. UserOnlyIdentities names the items found only in the user
+ * element, and KeepUserOnlyItems decides whether they are kept.
  */
 using DrabeTia.Util;
 using System;
@@ -23,6 +25,21 @@
         public List<MenuItemData> MenuItems { private set; get; }
         = new List<MenuItemData>();
 
+        /// <summary>
+        /// Decides what a merge does with items that exist only in the user element: false, the
+        /// default, drops them; true appends them after the default items. It has to be set before
+        /// ImportMergedConfig is called.
+        /// </summary>
+        public bool KeepUserOnlyItems { get; set; } = false;
+
+        /// <summary>
+        /// Identities of the items that the most recent import found only in the user element, in
+        /// the order of that element and without duplicates. They are listed whether the items
+        /// were kept or dropped. Empty after a plain import or a merge without a user element.
+        /// </summary>
+        public IReadOnlyList<string> UserOnlyIdentities { get; private set; }
+        = new List<string>();
+
 
         public bool IsUpdated
         {
@@ -94,7 +111,9 @@
         public void ImportConfig(XElement xe)
         {
             // Appends items without clearing the list; Identity and DisplayName are required
-            // attributes.
+            // attributes. There is no user element here, so no identity is user-only.
+            UserOnlyIdentities = new List<string>();
+
             foreach (var item in xe.Elements("MenuItemData"))
             {
                 MenuItemData mi = new MenuItemData();
@@ -107,8 +126,10 @@
         }
 
         /// <summary>
-        /// Items come only from the default element, in its order; each is merged with the user
-        /// item of the same Identity, and items present only in the user file are dropped.
+        /// The items of the default element come first, in its order; each is merged with the user
+        /// item of the same Identity. Items present only in the user file are named in
+        /// UserOnlyIdentities. They are dropped unless KeepUserOnlyItems is true, in which case
+        /// they follow the default items in the order of the user file.
         /// </summary>
         public void ImportMergedConfig(XElement xe_default, XElement xe_user)
         {
@@ -118,7 +139,7 @@
                 return;
             }
 
-            // 需要添加的配置文件来源于default
+            // 需要添加的配置文件来源于default，仅存在于user的项在循环之后处理
             foreach (var item in xe_default.Elements("MenuItemData"))
             {
                 MenuItemData mi = new MenuItemData();
@@ -129,11 +150,46 @@
                 MenuItems.Add(mi);
             }
 
+            ImportUserOnlyItems(xe_default, xe_user);
+
             // For these attributes the user value wins when present, with the default as fallback.
             Identity = (xe_user.Attribute("Identity") ?? xe_default.Attribute("Identity")).Value;
             DisplayName = (xe_user.Attribute("DisplayName") ?? xe_default.Attribute("DisplayName")).Value;
         }
 
+        /// <summary>
+        /// Collects the identities that only the user element has, and appends their items when
+        /// KeepUserOnlyItems is true.
+        /// </summary>
+        private void ImportUserOnlyItems(XElement xe_default, XElement xe_user)
+        {
+            // Starts with the default identities and grows with each user-only one, so the first
+            // of several user items with the same Identity wins.
+            HashSet<string> known = new HashSet<string>(
+                xe_default.Elements("MenuItemData").Select(e => e.Attribute("Identity").Value));
+            List<string> userOnly = new List<string>();
+
+            foreach (var item in xe_user.Elements("MenuItemData"))
+            {
+                // A user item without Identity cannot be matched or reported, so it is skipped.
+                string identity = item.Attribute("Identity")?.Value;
+                if (identity == null || !known.Add(identity))
+                {
+                    continue;
+                }
+
+                userOnly.Add(identity);
+                if (KeepUserOnlyItems)
+                {
+                    MenuItemData mi = new MenuItemData();
+                    mi.ImportConfig(item);
+                    MenuItems.Add(mi);
+                }
+            }
+
+            UserOnlyIdentities = userOnly;
+        }
+
         public void UpdatedMarkAs(bool updated, UpdateMethod method = UpdateMethod.Direct)
         {
             IsUpdated = updated;
